The reveal sequence in BlackScreen.Show is written out twice. The second-and-third-line chain is copied almost word for word into both the branch with a first line and the branch without one. Any change to timing, colours or the ending has to be made in both copies, and they can easily drift apart. The duplication should be removed, and every line must still appear and close exactly as it does now.

Show decides its sequence from the stored keys. When m_key1 is set, the first line becomes opaque at once. If m_key2 is also set, the code hides m_label2 and waits m_animduration before showing it. Then, if m_key3 is set, it hides m_label3 and waits again before showing it. Last, it waits m_waitingTime and calls OnEnd. When m_key1 is null, which is the normal case for the single-line Initialize, the code runs the same m_label2/m_label3 chain, only without the m_key2 check. The two nested delegate blocks are the same text. The duplication exists because the two branches differ in only two things: whether the first line is made opaque, and whether the second-line stage is guarded by m_key2.

I want to move the common tail, from "hide line two, wait, show it, optionally do the same for line three, then hold and close", into one private method. Show then calls it from both places. In the m_key1 branch the call sits inside the existing m_key2 check, and the else arm keeps its direct Wait(m_waitingTime, OnEnd). In the m_key1-null branch the call is unconditional, as it is today. I considered folding everything into one coroutine that loops over the labels. That would change how the waits are scheduled, since today it chains WaitFor and Wait through StartCoroutine. It would also need care with m_labelBig and with the unguarded second-line stage. Extracting the method keeps every call and every colour assignment in the same order, so the behaviour is exactly the same.

Edge cases stay as they are. In the single-line form with text of 70 or more characters, m_label2 is inactive and m_labelBig carries the text. The helper still sets m_label2's alpha to 0 and then 1 on the inactive object, which has no visible effect, as it does now. Timing still depends on m_animduration and m_waitingTime. Both are read at the moment each WaitFor or Wait call is made, just as before. In the single-line form m_key3 is never assigned, so the third-line stage is skipped the same way as before.

Two examples. After Initialize("a", "b", null, cb, 2), m_key1 and m_key2 are set and m_key3 is null. Line one shows at once, line two appears after 1.5 seconds, and OnEnd fires 2 seconds after that, at 3.5 seconds in. After the single-line Initialize("x", cb) with the default waiting of 3, m_key1 is null. Line two appears after 1.5 seconds and OnEnd fires at 4.5 seconds. Both timelines are the same before and after, because the helper holds the exact statements that sat in both branches.

Nothing outside Show changes. Initialize, OnEnd, Wait and Close are untouched, and callers still call Initialize and then Show. A test should confirm that each Initialize form still leads to the window closing after the expected total delay, and that m_onClose runs on close. The existing test that no BlackScreen is shown afterwards should keep passing.

@@ -109,24 +109,7 @@
             m_label1.color = new Color(1, 1, 1, 1f);
             if (m_key2 != null)
             {
-                m_label2.color = new Color(1, 1, 1, 0f);
-                StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.WaitFor(m_animduration, delegate ()
-                {
-                    m_label2.color = new Color(1, 1, 1, 1f);
-                    if (m_key3 != null)
-                    {
-                        m_label3.color = new Color(1, 1, 1, 0f);
-                        StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.WaitFor(m_animduration, delegate ()
-                        {
-                            m_label3.color = new Color(1, 1, 1, 1f);
-                            StartCoroutine(Wait(m_waitingTime, OnEnd));
-                        }));
-                    }
-                    else
-                    {
-                        StartCoroutine(Wait(m_waitingTime, OnEnd));
-                    }
-                }));
+                RevealSecondAndThird();
             }
             else
             {
@@ -135,24 +118,7 @@
         }
         else
         {
-            m_label2.color = new Color(1, 1, 1, 0f);
-            StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.WaitFor(m_animduration, delegate ()
-            {
-                m_label2.color = new Color(1, 1, 1, 1f);
-                if (m_key3 != null)
-                {
-                    m_label3.color = new Color(1, 1, 1, 0f);
-                    StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.WaitFor(m_animduration, delegate ()
-                    {
-                        m_label3.color = new Color(1, 1, 1, 1f);
-                        StartCoroutine(Wait(m_waitingTime, OnEnd));
-                    }));
-                }
-                else
-                {
-                    StartCoroutine(Wait(m_waitingTime, OnEnd));
-                }
-            }));
+            RevealSecondAndThird();
         }
     }
 
@@ -162,6 +128,32 @@
     private void OnEnd()
     {
         Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
+    }
+
+    /// <summary>
+    /// Reveals the second line after m_animduration, then the third line if it has a key, and
+    /// finally waits m_waitingTime before raising the close event.
+    /// </summary>
+    private void RevealSecondAndThird()
+    {
+        m_label2.color = new Color(1, 1, 1, 0f);
+        StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.WaitFor(m_animduration, delegate ()
+        {
+            m_label2.color = new Color(1, 1, 1, 1f);
+            if (m_key3 != null)
+            {
+                m_label3.color = new Color(1, 1, 1, 0f);
+                StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.WaitFor(m_animduration, delegate ()
+                {
+                    m_label3.color = new Color(1, 1, 1, 1f);
+                    StartCoroutine(Wait(m_waitingTime, OnEnd));
+                }));
+            }
+            else
+            {
+                StartCoroutine(Wait(m_waitingTime, OnEnd));
+            }
+        }));
     }
 
     private IEnumerator Wait(float time, System.Action onfinish)
